When something goes wrong in the DoIP endpoint, nobody finds out why. A failed read ends receiving without a trace, and so does an empty UDP datagram. A handler that throws silently drops the other frames from the same read. A send failure gives only `false`. Bytes discarded for a bad header vanish. A frame that declares a payload larger than the receive buffer stalls the TCP stream instead of being rejected. A short UDP datagram corrupts the next one. A malformed broadcast mask setting surfaces as a bare index or parse exception. Each communicator should say what last went wrong, malformed input should be dropped cleanly, and setting errors should name the setting.

The read path is the heart of the problem. `receive` wraps everything in `catch { }`. Any exception before `comm.beginReceive(receive)` stops all further reads on that communicator, and nothing records that it happened or why. A dropped network adapter, a reset TCP connection and a bug in parsing all look the same from outside: the entity simply stops answering and every `sendAndWait` times out. The same swallowing covers dispatch. `foreach` sits inside the one `try`, so a handler that throws in `OnResponseReceived` aborts the loop. The frames after it in `list` are never logged or dispatched, and again nobody is told.

I don't want to change how results flow to callers. `sendAndWait` returns a `ResponseState`, and `sendTo` returns a Boolean that DoIPClient probably relies on. So I keep those results and add a place to look. Each `Communicator` gets a `LastError` string and a `LastException`, set through one internal `setError`. The communicator is the thing that owns the socket and the buffer, so it is the natural owner of "what last went wrong here". Any code holding a communicator can read them after a `SendFailed` or a timeout.

I considered throwing instead, but that fails on every path. `receive` runs on a thread-pool completion callback, so there is nobody to catch an exception. `tryAcquire` is called in a loop by DoIPClient, which probably has no handler around it either. Throwing from `sendTo` would break callers that test its Boolean. A recorded message costs nothing on the good path and changes no result.

In `receive` I split the catch. `ObjectDisposedException` is the normal end when `Dispose` closes the socket under a pending read, so it stays quiet. Any other exception is recorded as "Receiving failed and reading has stopped" together with its message, because reading really does stop there.

There is one more case. `sendTo` disposes the socket and sets `Socket` to null on failure. A read still pending then completes, and the old code dereferenced `comm.Socket` and threw a NullReferenceException. Recording that would overwrite the useful send error. So I take the socket into a local and return early when it is null. Dispatch gets its own `try` per frame: a throwing handler is recorded with the frame type and sender, and the loop goes on with the next frame.

The zero-length read needs a closer look. The present comment says that a zero-length read is not re-armed, which ends reading on a closed TCP connection. That is right for TCP, but it applies to UDP too. An empty datagram is legal, yields `len == 0`, and silently ends reading on the broadcast socket for good. For stream sockets I keep ending the read, but I now record that the connection to `TcpRemoteEP` was closed by the remote side. For datagram sockets an empty datagram simply leads to the next read.

UDP also has an accounting flaw. `beginReceive` reads every datagram to the start of the buffer, yet `receive` does `comm.Len += len`. Normally `Len` is zero by then, because `tryAcquire` resets it once `Offset` reaches `Len`.

When a datagram leaves something unparsed, the arithmetic breaks. Take a 5-byte datagram followed by two valid 20-byte routing activation requests, each with payload length 12:
- The 5 bytes give `Len` 5, and `tryAcquire` returns false because fewer than eight bytes are there.
- The first 20-byte datagram lands at 0..20, and `Len` becomes 25. The frame parses, `Offset` becomes 20, and because 20 is below 25 nothing is reset.
- The third datagram lands at 0..20 again, and `Len` becomes 45. Parsing resumes at offset 20 in stale bytes, fails the version check and discards the whole buffer, valid datagram included.

With the new code each datagram sets `Offset` to 0 and `Len` to its length. The 5 bytes are dropped, with a message giving the count and the sender, and both 20-byte datagrams parse cleanly. A frame cannot span datagrams, so nothing valid is lost by starting over. I word the message as "left unparsed and dropped" rather than "incomplete". `tryAcquire` also returns false after consuming a frame from the socket's own endpoint, so leftovers can follow such a frame too.

The TCP side has a stall. `tryAcquire` returns false whenever `length > comm.Len - offset` and waits for more data. If a header declares a payload that can never fit, for example 0x00100000 bytes, the bytes keep arriving and the buffer keeps filling. Eventually `beginReceive` asks for `Buffer.Length - Len` bytes, which is zero. That read probably completes with zero bytes and ends reading with no sign of the cause.

I add a check before the completeness test: a declared length above `comm.Buffer.Length - MinLength`, that is 65528, is treated like a bad version. The buffer is discarded, and the message gives the type, the declared length and the limit. The check has to come first because the completeness test would otherwise return false on it every time.

With that check, a frame that starts at 0 after compaction always fits once it is complete. So the buffer can no longer fill up, and the zero-length TCP read really does mean the peer closed. That is why the new "closed by the remote side" text is honest.

The version-mismatch branch already discards the buffer, with good reason, since no frame boundary can be found. Now it also records how many bytes went and the two header bytes it found, which makes protocol-version mix-ups easy to spot. The own-endpoint `false` is not an error and records nothing.

`sendTo` currently catches everything, disposes the socket and returns false. A later call then fails through a NullReferenceException inside the same catch. I check for a null `Socket` first and record that the socket was closed by an earlier send failure. A short send records the sent and expected byte counts. An exception records the frame type, target and message before disposing, exactly as before. I use `frame?.Type` in the messages so that a null frame still takes the old route to `false` instead of throwing from the catch. The doc comment changes with it, because later calls no longer fail through the same catch.

The two `getBroadcastIp` overloads fail with unhelpful exceptions when the `DoIPV4BroadcastMask` setting is wrong. The IPv4 overload calls `IPAddress.Parse`, which gives a generic FormatException or an ArgumentNullException for null. The endpoint overload gives an IndexOutOfRangeException for "255.255.255", an OverflowException for a part of 256, or a NullReferenceException for null. DoIPClient calls the endpoint overload when it broadcasts, so the confusing exception reaches the user.

Both overloads now throw a FormatException that quotes the setting and says what is wrong with it. `Byte.TryParse` accepts the same inputs `byte.Parse` did, and every part is still parsed as before. The count check compares against `ip.Length`, so it matches the existing masking loop. Valid settings give identical addresses; only the exception type and text change for invalid ones.

The file header describes `receive` as adding the new bytes to `Len`, which is no longer true for datagrams, so I mend it and mention `LastError`. Tests should pin down several cases:
- a short datagram followed by a valid one yields the valid frame, and `LastError` mentions the dropped bytes;
- a TCP header declaring 0x00100000 bytes empties the buffer and sets `LastError`;
- an empty datagram does not stop later frames from arriving;
- a throwing handler still lets the second frame of a read through;
- "255.255.255" and "255.x.255.255" produce FormatExceptions naming the setting.

@@ -2,9 +2,11 @@
  * Implements the shared core of a DoIP endpoint: UDP broadcast sockets, cutting received bytes
  * into DoIP frames, and pairing a sent request with its reply. Each Communicator owns one socket,
  * a 64 KiB buffer with the Offset/Len pair marking parsed and filled bytes, and a ResponseEvent.
- * receive is the asynchronous read callback: it adds the new bytes to Len, lets tryAcquire cut off
- * complete frames, re-arms the read, and only then logs each frame and passes it to
- * OnResponseReceived. sendAndWait restarts the event, sends, and blocks until the event is
+ * receive is the asynchronous read callback: it adds the new bytes to Len (a datagram replaces
+ * them), lets tryAcquire cut off complete frames, re-arms the read, and only then logs each frame
+ * and passes it to OnResponseReceived; failed reads, sends and handlers and discarded input are
+ * described in the Communicator's LastError. sendAndWait restarts the event, sends, and blocks
+ * until the event is
  * signalled or the timeout passes, so a reply must reach ResponseEvent.OnReceived on another
  * thread.
  */
@@ -75,7 +77,14 @@
         /// </summary>
         protected internal static IPAddress
         getBroadcastIp(AddressFamily addressFamily)
-        { return addressFamily != AddressFamily.InterNetworkV6 ? IPAddress.Parse(Settings.Default.DoIPV4BroadcastMask) : IpV6Broadcast; }
+        {
+            if (addressFamily == AddressFamily.InterNetworkV6) return IpV6Broadcast;
+            var setting = Settings.Default.DoIPV4BroadcastMask;
+            IPAddress ip;
+            if (!IPAddress.TryParse(setting, out ip))
+                throw new FormatException(string.Format("The DoIPV4BroadcastMask setting \"{0}\" is not a valid IP address.", setting));
+            return ip;
+        }
 
         protected internal static IPAddress
         getBroadcastIp(IPEndPoint endPoint)
@@ -83,8 +92,15 @@
             if (endPoint.AddressFamily == AddressFamily.InterNetworkV6) return IpV6Broadcast;
             var ip = endPoint.Address.GetAddressBytes();
             // The setting must hold at least four dotted byte values, one for each IPv4 address
-            // byte.
-            var mask = Settings.Default.DoIPV4BroadcastMask.Split('.').Select(x => byte.Parse(x)).ToArray();
+            // byte; otherwise the exception names the setting and what is wrong with it.
+            var setting = Settings.Default.DoIPV4BroadcastMask;
+            var parts = setting == null ? new String[0] : setting.Split('.');
+            var mask = new Byte[parts.Length];
+            for (Int32 i = 0; i < parts.Length; i++)
+                if (!Byte.TryParse(parts[i], out mask[i]))
+                    throw new FormatException(string.Format("The DoIPV4BroadcastMask setting \"{0}\" is invalid: \"{1}\" is not a byte value from 0 to 255.", setting, parts[i]));
+            if (mask.Length < ip.Length)
+                throw new FormatException(string.Format("The DoIPV4BroadcastMask setting \"{0}\" holds {1} dotted byte values, but {2} are needed to mask {3}.", setting, mask.Length, ip.Length, endPoint.Address));
             for (Int32 i = 0; i < ip.Length; i++) ip[i] |= mask[i];
             return new IPAddress(ip);
         }
@@ -131,6 +147,7 @@
             // is no way to find the next frame boundary.
             if (ver < 0x01 || ver > 0x03 || comm.Buffer[comm.Offset + 1] != (byte)~ver)
             {
+                comm.setError(string.Format("Discarded {0} received bytes from {1}: the DoIP header starts with 0x{2:X2} 0x{3:X2}, not a version from 1 to 3 followed by its inverse.", comm.Len - comm.Offset, sender, ver, comm.Buffer[comm.Offset + 1]));
                 comm.Len = comm.Offset = 0;
                 return false;
             }
@@ -138,6 +155,14 @@
             var offset = comm.Offset + 2;
             var type = (DoIPType)comm.Buffer.arrayToNum(ref offset, 2);
             var length = (UInt32)comm.Buffer.arrayToNum(ref offset, 4);
+            // A payload that cannot fit behind its header in the buffer would never complete, and
+            // waiting for it would fill the buffer and end reading, so the buffer is discarded.
+            if (length > comm.Buffer.Length - MinLength)
+            {
+                comm.setError(string.Format("Discarded {0} received bytes from {1}: {2} declares a payload of {3} bytes, more than the {4} that fit in the receive buffer.", comm.Len - comm.Offset, sender, type, length, comm.Buffer.Length - MinLength));
+                comm.Len = comm.Offset = 0;
+                return false;
+            }
             // The payload is not complete yet; Offset is unchanged, so the same header is parsed
             // again once more bytes arrive.
             if (length > comm.Len - offset) return false;            
@@ -186,35 +211,65 @@
         receive(IAsyncResult ar)
         {
             var comm = (Communicator)ar.AsyncState;
-            // Exceptions are swallowed. One thrown before beginReceive stops all further reads on
-            // this communicator, while one thrown while dispatching frames does not.
+            var list = new List<BaseFrame>();
+            EndPoint sentFrom;
+            // A failure before beginReceive stops all further reads on this communicator; unless
+            // the socket was closed on purpose, its reason is kept in comm.LastError.
             try
             {
-                var list = new List<BaseFrame>();
+                // After a failed send the socket is gone, and the send error stays recorded.
+                var socket = comm.Socket;
+                if (socket == null) return;
+                var isDgram = socket.SocketType == SocketType.Dgram;
                 // UDP reads fill SentFrom with the datagram's sender; TCP reads use the connected
                 // peer.
-                var len = comm.Socket.SocketType == SocketType.Dgram ? comm.Socket.EndReceiveFrom(ar, ref comm.SentFrom) : comm.Socket.EndReceive(ar);
-                var sentFrom = comm.Socket.SocketType == SocketType.Dgram ? comm.SentFrom : comm.Socket.RemoteEndPoint;
-                // A zero-length read is not re-armed, which ends reading on a closed TCP
-                // connection.
-                if (len > 0)
-                {
-                    comm.Len += len;
-                    // Frames are collected before the read is re-armed, so beginReceive compacts
-                    // the buffer only after parsing, and the handlers run while the next read is
-                    // already pending.
-                    BaseFrame baseFrame;
-                    while (tryAcquire(comm, sentFrom, out baseFrame)) list.Add(baseFrame);
-                    comm.beginReceive(receive);
-                }
-                foreach (var frame in list)
-                {
-                    // With LogTo set, received frames are logged before they are dispatched.
+                var len = isDgram ? socket.EndReceiveFrom(ar, ref comm.SentFrom) : socket.EndReceive(ar);
+                sentFrom = isDgram ? comm.SentFrom : socket.RemoteEndPoint;
+                if (isDgram)
+                {
+                    // Each datagram is read to the start of the buffer and holds whole frames, so
+                    // parsing starts over with it; an empty datagram does not end reading.
+                    comm.Offset = 0; comm.Len = len;
+                }
+                else if (len > 0) comm.Len += len;
+                else
+                {
+                    // A zero-length read on TCP means the peer closed the connection, which ends
+                    // reading.
+                    comm.setError(string.Format("The connection to {0} was closed by the remote side.", comm.TcpRemoteEP));
+                    return;
+                }
+                // Frames are collected before the read is re-armed, so beginReceive compacts
+                // the buffer only after parsing, and the handlers run while the next read is
+                // already pending.
+                BaseFrame baseFrame;
+                while (tryAcquire(comm, sentFrom, out baseFrame)) list.Add(baseFrame);
+                if (isDgram && comm.Len > 0)
+                {
+                    // A frame cannot continue in the next datagram, so what is left is dropped
+                    // rather than mixed with the next datagram's bytes.
+                    comm.setError(string.Format("{0} bytes at the end of a datagram from {1} were left unparsed and dropped.", comm.Len - comm.Offset, sentFrom));
+                    comm.Len = comm.Offset = 0;
+                }
+                comm.beginReceive(receive);
+            }
+            catch (ObjectDisposedException) { return; }
+            catch (Exception ex)
+            {
+                comm.setError(string.Format("Receiving failed and reading has stopped: {0}", ex.Message), ex);
+                return;
+            }
+            foreach (var frame in list)
+            {
+                // With LogTo set, received frames are logged before they are dispatched. A failing
+                // handler is recorded and does not keep the remaining frames from being dispatched.
+                try
+                {
                     if (comm.LogTo) DoIPFrameQueue.Instance.enqueueFrame(frame);
                     OnResponseReceived(comm, sentFrom, frame);
-                }                
-            }
-            catch { }
+                }
+                catch (Exception ex) { comm.setError(string.Format("Handling {0} from {1} failed: {2}", frame.Type, sentFrom, ex.Message), ex); }
+            }
         }
 
         /// <summary>
@@ -308,6 +363,21 @@
             internal EndPoint SentFrom;
             internal readonly Boolean LogTo;
             public Socket Socket { get; internal set; }
+            /// <summary>
+            /// Describes the most recent failure on this communicator: a read, send or handler that
+            /// failed, or received bytes that were discarded. Null until the first one; a later
+            /// failure overwrites it.
+            /// </summary>
+            public String LastError { get; private set; }
+            /// <summary>The exception behind LastError, or null when the failure raised none.</summary>
+            public Exception LastException { get; private set; }
+
+            internal void
+            setError(String message, Exception ex = null)
+            {
+                LastException = ex;
+                LastError = message;
+            }
 
             /// <summary>
             /// A stream socket must already be connected, because its remote endpoint is read here;
@@ -360,18 +430,30 @@
             }
 
             /// <summary>
-            /// Returns true only when every byte was sent. On an exception the socket is disposed
-            /// and cleared, so later calls fail through the same catch and return false.
+            /// Returns true only when every byte was sent; otherwise LastError says why. On an
+            /// exception the socket is disposed and cleared, so later calls fail at once and return
+            /// false.
             /// </summary>
             public Boolean
             sendTo(BaseFrame frame, EndPoint ep)
             {
+                if (Socket == null)
+                {
+                    setError(string.Format("Cannot send {0} to {1}: the socket was closed after an earlier send failure.", frame?.Type, ep));
+                    return false;
+                }
                 try
                 {
                     var data = frame.ToArray();
-                    return Socket.SendTo(data, ep) == data.Length;
-                }
-                catch { Socket?.Dispose(); Socket = null; }
+                    var sent = Socket.SendTo(data, ep);
+                    if (sent == data.Length) return true;
+                    setError(string.Format("Only {0} of {1} bytes of {2} were sent to {3}.", sent, data.Length, frame.Type, ep));
+                }
+                catch (Exception ex)
+                {
+                    setError(string.Format("Sending {0} to {1} failed, the socket is closed: {2}", frame?.Type, ep, ex.Message), ex);
+                    Socket?.Dispose(); Socket = null;
+                }
                 return false;
             }
 
